The dialog launcher tests leave several paths around the stored help choice unchecked. The OK-button test never sets the stored choice, so it only exercises whatever state the current machine happens to have. The test that an unapplied launcher changes nothing only covers leaving online help, and never looks at the registry directly. Applying offline twice, or applying without any change, is never tried. Please extend the tests so each of these paths is pinned down from both stored states. That way a regression in reading, writing or deleting the preference shows up regardless of the machine running the tests.

The tests run against the real current-user registry. The constructor records whether the help key existed and what the offline value held, and Dispose puts both back. Inside each test, `StoreOfflineValue` sets up the state: null deletes the value, and anything else is written with `SetValue`. Passing `true` writes it through `RegistryKey.SetValue(string, object)`, which stores a bool as its string form, "True". That matches what the applying test expects the launcher itself to write.

`OkIsEnabledByAChangeOnly` is the weakest test. It creates a launcher without first calling `StoreOfflineValue`, so the start state is whatever the machine has stored. If the value is absent, the view model opens with `UseOnlineHelp` true. The test assigns true to itself, then flips it to false, so only the online-to-offline direction is checked. If a developer's machine stores offline, the opposite direction runs instead. Neither run covers both, and a bug in raising `PropertyChanged` that only shows up in one direction would pass depending on who runs the suite.

I am turning that test into a theory over a `storedOffline` flag, with `InlineData(false)` and `InlineData(true)`. It stores `storedOffline ? (object)true : null` first. The cast is needed so the conditional has a common type, and it matches how the other tests call the helper. It also asserts that `UseOnlineHelp` opens as `!storedOffline` before it subscribes to events, so a failure in reading the stored value is reported as that and not as a wrong event list.

Here is what each case does after the change. With `storedOffline` false, the view model opens at true, the self-assignment raises nothing, and the flip to false raises `UseOnlineHelp` and then `OkEnabled`. With `storedOffline` true, it opens at false and the flip goes to true. The expected event list is the same, because `nameof` gives the property names whatever the values. Today only one of these two runs, and which one depends on the machine.

`ALauncherThatIsNotAppliedChangesNothing` has the same one-sided shape. It stores null, changes a launcher to offline, drops it, and checks that a fresh launcher still reads online. It never checks the registry itself. It also never tries the reverse case, where an offline choice is stored and a launcher is switched to online without applying. A launcher that deleted the value on assignment instead of on apply would pass the current test. I am extending it in two ways. After the existing online check, it asserts that the raw value is still absent. Then it stores true, switches a launcher to online without applying, and asserts that a fresh launcher reads offline and the value is still "True".

Reading the raw value already needs a `using` block around `OpenSubKey` in the applying test, and the new checks need it several more times. So I am adding a private static `ReadOfflineValue` helper next to `StoreOfflineValue`. It opens the key and returns `key?.GetValue(Constants.UseOfflineHelpValue)`, so a missing key and a missing value both come back as null. That suits assertions that expect "nothing stored".

I am leaving the existing `using` block in the applying test as it is. It asserts the same thing the helper would, and rewriting it adds nothing.

The applying test already checks that applying online twice succeeds when the value has already been deleted. Applying offline twice is not covered. A second `ApplyDialogChoices()` right after the first offline apply keeps the rest of the test intact. The existing assertion that the stored value equals `true.ToString()` then also proves that the repeat left the value as a string "True". A repeat that threw, or stored a different type, would now fail there.

There is also no test for applying with no change at all, which is what happens when the dialog is confirmed on its opening choice. A new theory, `ApplyingAnUnchangedChoiceKeepsWhatIsStored`, uses the same `storedOffline` flag. It stores the choice, opens a launcher, applies it untouched, and asserts two things: the raw value is `storedOffline ? true.ToString() : null`, and a fresh launcher opens with `UseOnlineHelp` equal to `!storedOffline`.

This test deliberately does not depend on whether apply is skipped while OK is disabled. Suppose apply writes unconditionally: offline writes "True" again, and online deletes a value that is already gone, which the existing test shows is allowed. Suppose apply is skipped: nothing changes. Either way the outcome is the same. So the test checks that confirming an unchanged dialog keeps the stored preference, without fixing a detail the dialog is free to choose.

I considered a test where the whole key is missing and not just the value. I am not adding it. Deleting the key tree on a machine where it already existed would throw away any other values under it, and Dispose only restores the one value it saved. The null-value cases already cover how the launcher reads "online", and the constructor and Dispose stay as they are.

No production code changes. The names of the existing tests stay the same. The only signature that changes is that `OkIsEnabledByAChangeOnly` now takes a bool parameter, which only the xUnit runner uses. Every existing assertion is kept unchanged. The new checks only add coverage of the offline start state, the reverse unapplied case, the repeat offline apply, and the unchanged apply. Each test still stores its own starting state, so these tests no longer depend on the machine's registry contents, and Dispose restores it afterwards as before.

@@ -44,6 +44,15 @@
             }
         }
 
+        private static object ReadOfflineValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.CommonHelpKey))
+            {
+                // Null when either the key or the value is missing.
+                return key?.GetValue(Constants.UseOfflineHelpValue);
+            }
+        }
+
         [Fact]
         public void OpensOnTheStoredChoiceWithOkDisabled()
         {
@@ -65,6 +74,8 @@
             StoreOfflineValue(null);
             var launcher = new HelpPreferencesDialogLauncher();
             launcher.ViewModel.UseOnlineHelp = false;
+            launcher.ApplyDialogChoices();
+            // Applying offline again must succeed and leave the same value.
             launcher.ApplyDialogChoices();
 
             var next = new HelpPreferencesDialogLauncher();
@@ -94,12 +105,38 @@
             new HelpPreferencesDialogLauncher().ViewModel.UseOnlineHelp = false;
 
             Assert.True(new HelpPreferencesDialogLauncher().ViewModel.UseOnlineHelp);
+            Assert.Null(ReadOfflineValue());
+
+            // The same holds when leaving a stored offline choice.
+            StoreOfflineValue(true);
+            new HelpPreferencesDialogLauncher().ViewModel.UseOnlineHelp = true;
+
+            Assert.False(new HelpPreferencesDialogLauncher().ViewModel.UseOnlineHelp);
+            Assert.Equal(true.ToString(), ReadOfflineValue());
         }
 
-        [Fact]
-        public void OkIsEnabledByAChangeOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApplyingAnUnchangedChoiceKeepsWhatIsStored(bool storedOffline)
         {
+            StoreOfflineValue(storedOffline ? (object)true : null);
+            var launcher = new HelpPreferencesDialogLauncher();
+            launcher.ApplyDialogChoices();
+
+            Assert.Equal(storedOffline ? true.ToString() : null, ReadOfflineValue());
+            Assert.Equal(!storedOffline, new HelpPreferencesDialogLauncher().ViewModel.UseOnlineHelp);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OkIsEnabledByAChangeOnly(bool storedOffline)
+        {
+            // Start from a known stored choice so both directions of the change are covered.
+            StoreOfflineValue(storedOffline ? (object)true : null);
             var viewModel = new HelpPreferencesDialogLauncher().ViewModel;
+            Assert.Equal(!storedOffline, viewModel.UseOnlineHelp);
             var changed = new List<string>();
             viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
